Status polling lets timer ticks pile up. When the recorder answers slower than StatusInterval, each new tick sends another status request while the earlier ones are still waiting. This adds load to an already slow device. An older reply that finishes last can also overwrite a newer one in Data. A tick that arrives while the previous one is still polling should be skipped.

Start creates the timer disarmed and runs one Poll synchronously. It then arms the timer with the same value for due time and period. The timer callback is simply `state => Poll()`. The existing comment admits that ticks can overlap if one Poll takes longer than the interval. System.Threading.Timer does not wait for a callback to finish before it queues the next one. Poll itself takes no lock and ends with a plain assignment to _data. So whichever request returns last wins, even if it was sent first.

Take StatusInterval 5000 and a recorder that needs 12 s to answer. Under the present lines, the ticks at 5 s, 10 s and 15 s each start their own request, so three are in flight at once. If the 5 s request returns after the 10 s one, Data ends up holding the older state. Under the new lines, the tick at 5 s starts a poll that runs until 17 s. The ticks at 10 s and 15 s find the poll busy and return at once. The tick at 20 s starts the next poll. With a recorder that answers in 1 s, nothing changes: every tick finds the flag clear and polls exactly as before.

I want a cheap, non-blocking test at tick time, so I use an int flag with Interlocked.CompareExchange, wrapped in a small tick method that the timer calls instead of Poll. Taking _lock in the tick would be wrong for two reasons. _lock is documented as guarding only the timer's creation and disposal. Start also holds it across its synchronous first Poll, so a tick could block behind a slow first request and then poll anyway. A Monitor.TryEnter on a second object would work too, but it ties a lock's ownership to a thread-pool thread for no gain. I also considered changing the timer to one-shot and re-arming it after each Poll. That would alter the schedule, because the next poll would then come an interval after the previous reply rather than on a fixed period. It would also need care around StopStatusCgi racing the re-arm.

The flag is cleared in a finally block, so a Poll that throws does not leave polling stuck. The synchronous Poll in Start stays outside the gate on purpose. It must always run so that Data holds a reply before Start returns. A tick of a timer that StopStatusCgi has just disposed can still be running, because Dispose does not wait for callbacks. That running tick keeps the flag set, so the first tick of a restarted timer skips rather than adding a second concurrent request. This is the behaviour I want. I do not reset the flag in Start, since the old tick's finally clears it. The Sleep carry-over in Poll is untouched. The comment in Start about overlapping ticks becomes false and needs rewording.

A test should use a connection that blocks for longer than the interval. It should check that only one timed request is outstanding at any moment. It should check that polling resumes on the next tick after the slow reply, and that an exception in Poll leaves later ticks free to poll.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _noUseUID;
         private StatusInfoData _data;
+        /// <summary>
+        /// 1 while a timer tick is polling; a tick that finds it set is skipped instead of
+        /// overlapping the one still running.
+        /// </summary>
+        private int _tickBusy;
 
         #endregion
 
@@ -147,11 +152,29 @@
                 _noUseUID = noUseUID || string.IsNullOrEmpty(_equipment.Uid);
                 int interval = ConstantManager.Instance.GetAsInt("StatusInterval");
                 // Created disarmed, so no tick can run before the synchronous first Poll below.
-                _timer = new Timer(state => Poll(), null, Timeout.Infinite, Timeout.Infinite);
+                _timer = new Timer(state => OnTick(), null, Timeout.Infinite, Timeout.Infinite);
                 Poll();
                 // E.g. a StatusInterval of 5000 makes the first timed Poll 5 s after this line and
-                // then every 5 s; ticks can overlap if one Poll takes longer than the interval.
+                // then every 5 s; a tick that comes while an earlier tick is still polling is skipped.
                 _timer.Change(interval, interval);
+            }
+        }
+
+        private void OnTick()
+        {
+            // Only one tick polls at a time, so a slow recorder is not sent piling-up requests and
+            // an older reply cannot overwrite a newer one in _data.
+            if (Interlocked.CompareExchange(ref _tickBusy, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickBusy, 0);
             }
         }
 
